Divisions can only be saved one at a time, and each save is its own transaction. Moving a group of branches to another rate group or transfer account therefore takes a row of separate saves. If one fails midway, some divisions carry the new settings and the rest keep the old ones.

Please let callers save several divisions in one call, SaveDivisions, taking the same kind of request as SaveDivision but with a list. Either all are stored, each with its activity-log entry, or none are. An update naming a division that no longer exists must fail the whole save. SaveDivision must behave as it does today.

The save path is built around one division. It takes the single object from the request, picks an insert or an update by mode, executes it, and writes one activity-log entry through the same transaction. For a single edit on the setup screen that is right: the row and its log entry stand or fall together. The guarantee stops at that one division, though, because the next call opens its own connection and starts again.

That matters because the columns written here are ones people change for groups of branches: RATEGROUPID, TransferInAC, TransferOutAC. Take three divisions with initials A, B and C that must all move to rate group 2. Today that is three saves. If the one for B fails, A is already stored with group 2 while B and C still have the old group, and nothing in this class can take A back. The caller would have to remember the old values and write them again, which can fail too.

So the unit of work has to become the list. I want a SaveDivisions that takes a request whose data is a list of divisions and runs every write and every log entry in one transaction. The mode applies to the whole request, as it does for one division: "add" inserts all of them, anything else updates all of them. Mixing inserts and updates in one call would need a mode per division, which the request does not carry, and the need here does not ask for it.

One alternative is to loop over SaveDivision inside a new method. That is shorter but keeps the very fault, since each round would still commit by itself, and it would reread the shared division list once per division. Another is to turn SaveDivision into a call with a one-element list. I prefer not to, because SaveDivision hands back the single INITIAL and the division settings view model uses its response; a list in that place would be a change for no gain. Keeping two entry points that share the SQL is the safer shape.

The SQL is the part that must not be written twice. The insert and update texts sit inline in the Execute call, and a second copy would drift the first time a column is added. I move both into constants and let a small private method choose between them by mode. SaveDivision then executes exactly the same statement with the same parameters and transaction as before, and the comment above it about modes other than "add" stays true.

The update has a quiet case that a batch makes worse. As that comment says, an initial with no row updates nothing, and the log entry is still written after it. For one division on screen a user may notice. In a list of twenty, one silently skipped division would leave the operator believing all were moved. If C has been deleted by someone else, its update affects 0 rows; in SaveDivisions I treat that as a failure and throw an InvalidOperationException naming C, before its log entry is written. The message for that input is "Division C does not exist; no division was saved."

I leave SaveDivision lenient in that case, since making it stricter would change what its present caller gets. The comparison is with exactly 0, so a connection that suppresses row counts and reports -1 is not mistaken for a missing row. An insert that succeeds reports 1 and passes the same check, so no branch on mode is needed. The throw relies on Try.InTransaction rolling back and turning an exception into a response that is not "ok", which is probably how a failing SQL statement is already handled, but it should be checked before this goes in.

An empty list runs no statement and writes no log entry; it returns an empty list of initials, which seems a fair answer to a request for nothing. If the same initial occurs twice in an update, the later entry wins, as it would with two separate saves. On success the response carries the initials in the order given, and the shared division list is refreshed once, only when the status is "ok", which matches the rule in the header comment. That header also has to say that a save of several divisions shares one transaction.

Tests should pin three things against a real database. Updating A, B and C, all present, stores all three and adds three log entries. The same call with C missing leaves A and B with their old rate group, adds no log entries and does not report "ok". A single SaveDivision for the missing C still behaves as it does now.

@@ -2,12 +2,14 @@
  * Reads the rate groups and divisions for the division setup and adds, updates or deletes a
  * division. Each call opens its own connection from ConnString, which has no default here and must
  * be set first. A save writes the division row and its activity-log entry through the same
- * transaction. Only a save or delete that reports "ok" refreshes the shared division list, so
- * other screens see the change.
+ * transaction; a save of several divisions uses one transaction for all of them, so either every
+ * division is stored or none is. Only a save or delete that reports "ok" refreshes the shared
+ * division list, so other screens see the change.
  */
 using Dapper;
 using ImsPosLibraryCore.Helper;
 using ImsPosLibraryCore.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
@@ -18,7 +20,16 @@
     /// <summary>Reads and writes the divisions (DIVISION) and the rate groups they may use.</summary>
     public class DivisionSettingDataAccess
     {
+        private const string InsertSql = "INSERT INTO DIVISION (INITIAL, NAME, COMADD, ACID, TransferInAC, RATEGROUPID, TransferOutAC, IsBranchOnCentralServer) VALUES (@INITIAL, @NAME, @COMADD, @ACID, @TransferInAC, @RATEGROUPID, @TransferOutAC, @IsBranchOnCentralServer)";
+        private const string UpdateSql = "UPDATE DIVISION SET NAME = @NAME, COMADD = @COMADD, ACID = @ACID, TransferInAC = @TransferInAC, RATEGROUPID = @RATEGROUPID, TransferOutAC = @TransferOutAC, IsBranchOnCentralServer = @IsBranchOnCentralServer WHERE INITIAL = @INITIAL";
+
         public string ConnString { get; set; }
+
+        /// <summary>The statement that stores one division: the insert for mode "add", the update for any other mode.</summary>
+        private static string SaveSql(string mode)
+        {
+            return mode == "add" ? InsertSql : UpdateSql;
+        }
 
         /// <summary>
         /// Rate groups sorted by name, wrapped in an observable collection for binding to a
@@ -45,15 +56,39 @@
                 // Any mode other than "add" runs the update. INITIAL is the update's key, so a
                 // division's initial cannot be changed here, and an initial with no row updates
                 // nothing.
-                conn.Execute(request.mode == "add"
-                    ? "INSERT INTO DIVISION (INITIAL, NAME, COMADD, ACID, TransferInAC, RATEGROUPID, TransferOutAC, IsBranchOnCentralServer) VALUES (@INITIAL, @NAME, @COMADD, @ACID, @TransferInAC, @RATEGROUPID, @TransferOutAC, @IsBranchOnCentralServer)"
-                    : "UPDATE DIVISION SET NAME = @NAME, COMADD = @COMADD, ACID = @ACID, TransferInAC = @TransferInAC, RATEGROUPID = @RATEGROUPID, TransferOutAC = @TransferOutAC, IsBranchOnCentralServer = @IsBranchOnCentralServer WHERE INITIAL = @INITIAL", d, tran);
+                conn.Execute(SaveSql(request.mode), d, tran);
                 // The log entry is written through the same transaction, so it is committed
                 // together with the division row.
                 ActivityLog.SetUserActivityLog(request.requestUser, tran, request.requestSession, "Division Setup", request.mode, d.NAME, d.INITIAL);
                 return d.INITIAL;
             });
             // A failed save leaves the cached division list as it was.
+            if (response.status == "ok")
+                StaticCollection.Refresh("division");
+            return response;
+        }
+
+        /// <summary>
+        /// Adds (mode "add") or updates all the given divisions in one transaction, with one log
+        /// entry for each. Returns their initials in the order given. Unlike SaveDivision, an
+        /// update whose INITIAL has no row is an error, and then no division is saved.
+        /// </summary>
+        public FunctionResponse SaveDivisions(RequstData<List<TDivision>> request)
+        {
+            FunctionResponse response = Try.InTransaction(ConnString, (conn, tran) =>
+            {
+                string sql = SaveSql(request.mode);
+                foreach (TDivision d in request.data)
+                {
+                    // A division skipped in silence would be hard to notice among many, so a
+                    // missing row ends the whole save.
+                    if (conn.Execute(sql, d, tran) == 0)
+                        throw new InvalidOperationException("Division " + d.INITIAL + " does not exist; no division was saved.");
+                    ActivityLog.SetUserActivityLog(request.requestUser, tran, request.requestSession, "Division Setup", request.mode, d.NAME, d.INITIAL);
+                }
+                return request.data.Select(x => x.INITIAL).ToList();
+            });
+            // One refresh covers all the divisions of the request.
             if (response.status == "ok")
                 StaticCollection.Refresh("division");
             return response;
